Callers of the time view model cannot ask whether a time has actually been entered. They also cannot clear it back to "not specified" without knowing the editor default themselves. Add a way to query whether a time is specified and a way to clear it.

The view model uses the editor default as its "empty" marker. Both `Initialize` and `timeChanged` show the not-specified resource string when `DeliveryTimeMinutes` equals `defaultTime`, and a formatted short time otherwise. That rule lives only inside the class. The order data view model resets the time by passing its own `DefaultTime` into `UpdateTimeWithoutCheck` when there is no delivery date. Any other caller wanting to test "is a time entered?" would have to repeat the `defaultTime` comparison. It cannot, because `defaultTime` is private.

I want to expose both halves of that rule here, next to the logic that already defines it. A read-only `IsTimeSpecified` property sits with the other properties and compares `DeliveryTimeMinutes` against `defaultTime`. That is the same comparison used to pick the shown text. A `ClearTime` method resets to the default. I could have it assign `DeliveryTimeMinutes` directly, but then the value would pass through `checkTime`, and `checkValue` might correct it. The default is probably not guaranteed to lie within the min/max window. So I route it through `UpdateTimeWithoutCheck`, which already sets and clears `skipTimeValidation` around the assignment. Because `UpdateTimeWithoutCheck` is virtual, overrides keep working.

Some examples, with a default of 7 hours (420 minutes) and a user-entered 14:30 (870 minutes). Today nothing reports whether a time is set, and clearing requires the caller's own default. With the new members, `IsTimeSpecified` is true at 870. `ClearTime` sets 420, and `timeChanged` switches `ShownDeliveryTime` to the not-specified text and syncs `SelectedValue`. Afterwards `IsTimeSpecified` is false. If the value is already 420, `ClearTime` triggers no change callback. That is fine, because the shown text is already the not-specified string from `Initialize` or an earlier change.

Nothing existing changes behaviour, and the callers' current calls compile as before. A test should pin these cases. `IsTimeSpecified` is false right after `Initialize(null, …)`. It is true after `UpdateTimeWithoutCheck` with a non-default time. `ClearTime` restores the not-specified text even when `checkValue` would reject the default.

@@ -76,6 +76,14 @@
         /// <summary>
         /// Gets or sets the shown delivery time.</summary>
         public string ShownDeliveryTime { get { return (string)GetValue(ShownDeliveryTimeProperty); } set { SetValue(ShownDeliveryTimeProperty, value); } }
+
+        /// <summary>
+        /// Gets a value indicating whether a time has been specified, i.e. whether the delivery
+        /// time differs from the editor default (which is shown as not specified).</summary>
+        public bool IsTimeSpecified
+        {
+            get { return DeliveryTimeMinutes.CompareTo(defaultTime) != 0; }
+        }
         #endregion Dependency properties
 
         #region Constructor
@@ -108,6 +116,14 @@
         }
 
         /// <summary>
+        /// Resets the time to the editor default so that it is shown as not specified. The
+        /// minimum/maximum time check is skipped, as the default need not lie within the boundaries.</summary>
+        public virtual void ClearTime()
+        {
+            UpdateTimeWithoutCheck(TimeSpan.FromMinutes(defaultTime));
+        }
+
+        /// <summary>
         /// Initializes the value in this viewmodel.</summary>
         /// <param name="deliveryDate">The delivery date to initialize with.</param>
         /// <param name="returnTimeMandatory">Specifies whether the time is mandatory or not.</param>
